The surface tessellation of the pipe elbow spells out the same work separately for mitered and smooth elbows. Sampling a closed ring from the full-resolution vertices and normals, wrap-around included, is written three times over, and the triangle strip between two neighbouring rings is written twice. Anyone who changes the wrap or the strip's vertex order has to find and match every copy, and a miss would show up only on one kind of elbow. Each of these two rules should be stated once and used by both kinds. The tessellations must stay exactly as they are.

The surface code has a mitered branch and a smooth branch, and both do the same two low-level jobs by hand. One is resampling a ring: walk a source index m by step_mult, copy a vertex and a normal at each stop, and set m back to 0 once it reaches fullStepCount. The other is building the side strip between two rings, alternating a vertex of the far ring with the matching vertex of the near ring.

The ring walk really exists in three forms. The smooth loop copies one ring. The mitered loop copies two rings in one pass, a start ring at mapOut and an end ring fullStepCount further on, so the index arithmetic for both is interleaved in four long assignments. The comment saying that the wrap closes the ring sits only in the mitered loop, and the smooth loop has the same if without a word. That is how copies drift: the rule is explained in one place and relied on in another.

The strip loops are worse in a way, because they are identical character for character apart from how start is computed beforehand. The alternation of start + verticeCount + j and start + j presumably decides which way the triangles face, so it is a rule I want written down once. If someone swapped the pair in one branch only, mitered and smooth elbows would end up with opposite strip order and nothing in the code would point at the cause.

I considered folding the two branches into one, since they look so alike from a distance. I decide against it. The mitered branch gives every segment its own pair of rings and advances by two rings per segment, while the smooth branch shares a ring between neighbouring strips and advances by one. A merged loop would need flags or stride parameters for exactly that difference, and the result would be harder to read than two short loops. The duplication worth removing is below that level, so each branch keeps its own layout and hands the ring copy and the strip to small private helpers.

CopyRing takes a source offset, the step, the two target arrays, a target offset and the number of vertices. The smooth branch calls it once per station, the mitered branch twice per segment. I pass step_mult in because both branches already have it at hand, and leaving its derivation alone keeps this change to the copying itself. The wrap limit becomes the stepCount field. The mitered comment already describes the end ring as lying stepCount after the start ring where the code adds fullStepCount, so the two are the same number, and I will confirm that at the local's declaration.

Taking a mitered segment with i = 1, verticeCount 17, fullStepCount 64 and step_mult 4, mapOut is 128 and ii is 34. Today the loop fills entries 34 to 50 from source positions 128, 132 and so on up to 188, and then from 128 again, because m reaches 64 and drops to 0. In the same pass it fills 51 to 67 from 192 up to 252 and then 192. With the helper, the first call copies from 128 to 34 and the second from 192 to 51, both with 17 vertices and the same wrap, so every entry receives the same value. Only the order of the writes differs, and the two rings do not overlap in the target.

For the strip, take the smooth branch with i = 1 and verticeCount 5. start is 5, and the present loop adds 10, 5, 11, 6, 12, 7, 13, 8, 14, 9. stCreateSideStrip receives 5 and 5 and yields that same sequence. It returns the strip instead of adding it to the tessellation, so the facetList.AddTriStrip call stays visible in each branch, and it can be static because it needs nothing from the elbow.

One detail needs care. The present loops run while j <= real_step, and the helpers run while j is below verticeCount. These agree as long as verticeCount is real_step + 1, which the strip size of 2 * verticeCount already assumes, since the loop adds two vertices for each of real_step + 1 values of j. Using verticeCount in both helpers means the number of vertices and the distance to the neighbouring ring come from one argument and cannot disagree.

Nothing outside the class should notice. CmTesselationSet constructs the elbow with a zero offset and reads Tesselations, and neither the constructor nor that property is touched. RadiusAtAngle, which the preparation code uses, is untouched as well. The class is partial, so I still have to check that the other part does not already declare members with these two names.

A test should pin the output rather than the helpers. For one mitered and one smooth elbow it should compare vertices, normals and strip indices at each ring resolution with what the code gives now. It should also check that the last vertex and normal of every ring equal the first, since the wrap is the easiest thing to break, and that each strip starts on the far ring.

@@ -193,16 +193,9 @@
           // stepCount after that.
           int mapOut = mapSweepIn * 2 * fullStepCount;
           int ii = i * 2 * verticeCount;
-          for ( int j = 0, m = 0; j <= real_step; j++ ) {
-            vertexs[ii + j] = _Vertexs[mapOut + m];
-            normals[ii + j] = _Normals[mapOut + m];
-            vertexs[ii + verticeCount + j] = _Vertexs[mapOut + fullStepCount + m];
-            normals[ii + verticeCount + j] = _Normals[mapOut + fullStepCount + m];
-            m += step_mult;
-            // This wraps to index 0 on the last vertex of each ring, closing it.
-            if ( m >= fullStepCount )
-              m = 0;
-          }
+          CopyRing( mapOut, step_mult, vertexs, normals, ii, verticeCount );
+          CopyRing( mapOut + fullStepCount, step_mult, vertexs, normals, ii + verticeCount,
+                    verticeCount );
         }
 
         // The fullSweepSteps + 1 centers follow the rings and back the centerline strip.
@@ -216,12 +209,7 @@
           int start = i * 2 * verticeCount;
           // Each strip alternates end-ring and start-ring vertices of one segment, so adjacent
           // segments share no vertices or normals.
-          CmTriStrip strip = new CmTriStrip( false, 2 * verticeCount );
-          for ( int j = 0; j <= real_step; j++ ) {
-            strip.AddVertex( start + verticeCount + j );
-            strip.AddVertex( start + j );
-          }
-          facetList.AddTriStrip( strip );
+          facetList.AddTriStrip( stCreateSideStrip( start, verticeCount ) );
         }
         facetList.AddLineStrip( CmLineStrip.CreateLineStrip( sweepVtxCount, fullSweepSteps + 1 ) );
         Tesselations.Add( facetList );
@@ -286,13 +274,7 @@
           // exactly on fullSweepSteps.
           int mapOut = mapIn * fullStepCount;
           int ii = i * verticeCount;
-          for ( int j = 0, m = 0; j <= real_step; j++ ) {
-            vertexs[ii + j] = _Vertexs[mapOut + m];
-            normals[ii + j] = _Normals[mapOut + m];
-            m += step_mult;
-            if ( m >= fullStepCount )
-              m = 0;
-          }
+          CopyRing( mapOut, step_mult, vertexs, normals, ii, verticeCount );
         }
 
         for ( int i = 0; i < wanted; i++ )
@@ -306,12 +288,7 @@
 
         for ( int i = 0; i < wanted; i++ ) {
           int start = i * verticeCount;
-          CmTriStrip strip = new CmTriStrip( false, 2 * verticeCount );
-          for ( int j = 0; j <= real_step; j++ ) {
-            strip.AddVertex( start + verticeCount + j );
-            strip.AddVertex( start + j );
-          }
-          facetList.AddTriStrip( strip );
+          facetList.AddTriStrip( stCreateSideStrip( start, verticeCount ) );
         }
         facetList.AddLineStrip( CmLineStrip.CreateLineStrip( sweepVtxCount, wanted + 1 ) );
 
@@ -341,6 +318,35 @@
       }
     }
 
+    /// <summary>
+    /// Copies every step_mult-th vertex and normal of the full ring starting at source into the
+    /// verticeCount entries starting at target.
+    /// </summary>
+    private void CopyRing( int source, int step_mult, Point3D[] vertexs, Vector3DFloat[] normals,
+                           int target, int verticeCount ) {
+      for ( int j = 0, m = 0; j < verticeCount; j++ ) {
+        vertexs[target + j] = _Vertexs[source + m];
+        normals[target + j] = _Normals[source + m];
+        m += step_mult;
+        // This wraps to index 0 on the last vertex of the ring, closing it.
+        if ( m >= stepCount )
+          m = 0;
+      }
+    }
+
+    /// <summary>
+    /// Creates the strip between the ring at start and the ring that directly follows it,
+    /// alternating vertices of the following ring and the ring at start.
+    /// </summary>
+    static CmTriStrip stCreateSideStrip( int start, int verticeCount ) {
+      CmTriStrip strip = new CmTriStrip( false, 2 * verticeCount );
+      for ( int j = 0; j < verticeCount; j++ ) {
+        strip.AddVertex( start + verticeCount + j );
+        strip.AddVertex( start + j );
+      }
+      return strip;
+    }
+
     private void AddCenterlineLod() {
       // The polyline uses every center at a fixed ZAxis normal. Its error is MinorRadius because
       // the pipe collapses to its axis.
